The mod writes three process-wide static values: the T1 station capacity, the shared air-drag multiplier and the global train speed cap. Speed and air drag are scaled from whatever the field holds at that moment, and nothing ever puts the game's values back. When prototypes are registered more than once in the same process, each pass scales the last pass's result: a 150% speed setting raises the cap twice. Turning a feature off, or setting it back to 100, leaves the old value behind. Every registration should start from the game's own values.

Most of what this mod changes lives on prototype instances, and those come fresh with each registrator's PrototypesDb. Three targets are different because they are static fields. ModifyStationCapacities writes TrainStationsData.T1_STATION_CAPACITY. ModifyTrainStaticDataAirDrag writes TrainStaticData.AIR_DRAG_FUN_MULTIPLIER. ModifyTrainSpeed writes Train.MAX_SPEED. Each of these is written with null as the target, so the value lasts as long as the process and is shared by every later registration.

Two of the three are relative writes. ModifyTrainStaticDataAirDrag reads the current Percent, multiplies it as a float and writes the product back. Its own summary says it starts from whatever the field holds at the time of the call. ModifyTrainSpeed reads MAX_SPEED and, when locomotive_speed_multiplier is above 100, stores the cap times the multiplier. The comment there already admits that running it again in the same process scales it again. The station capacity write is absolute, so it cannot compound. It still leaks, though: if a later registration turns modify_station_capacities off, the value from the previous pass stays.

This really happens. The program builds a new TrainCapacityTweaksMod and calls RegisterPrototypes with a fresh ProtoRegistrator. The tests do the same for each case, and they probably run several cases in one process. InitializeFieldInfos also guards itself with s_fieldsInitialized because registration is expected to happen more than once per process. Take a speed multiplier of 150 with a cap of, for example, 2.0. The first pass writes 3.0. A second pass with the same config reads 3.0 and writes 4.5. A second pass with the multiplier at 100 returns early from the hasLocomotiveModifications check, so the cap stays at 3.0 even though the config asks for no change. Air drag at 50 behaves the same way: the original p becomes p/2, then p/4. A pass that sets it back to 100 never calls ModifyTrainStaticDataAirDrag at all, so p/2 or p/4 stays.

The fix I want is to remember the game's values once and restore them at the start of every registration. InitializeFieldInfos is the right place to read them. It runs exactly once per process, and on the first RegisterPrototypes it runs before any Modify method, so what it reads has not been touched by this mod. I am adding three object-typed statics for the original values: s_originalStationCapacity, s_originalAirDragFun and s_originalTrainMaxSpeed. I am also adding a cached handle, s_stationsDataCapacityField, for T1_STATION_CAPACITY. Today that handle is looked up locally inside ModifyStationCapacities, and the restore step needs it before that method runs.

I keep the originals as object rather than Quantity, Percent and RelTile1f. Restoring is just SetValue(null, original), so no cast is needed and there is no chance of getting a type wrong. The two places that need the typed value are the cap read in ModifyTrainSpeed and the base read in ModifyTrainStaticDataAirDrag, and they cast to RelTile1f and Percent exactly as the existing GetValue lines already do.

In RegisterPrototypes, a new RestoreGlobalDefaults call goes right after InitializeFieldInfos and before the flags are read. Putting it before the flags matters: it covers a pass where a feature is switched off, or a multiplier is back at 100, and the Modify method never runs. With the restore there, the multiplier-100 case above leaves the cap at 2.0 and air drag at p, which is what the config means.

I also considered putting the reset inside each Modify method. That fails exactly in the cases that need it, because those methods return early or are never called when their flag is off. Another option is to make the writes absolute by storing the original and computing from it, without ever restoring. That fixes compounding but not leaking. The restore at the top handles both.

I still make the two relative writes read their base from the stored original instead of the live field. After the restore the two values are the same, so nothing changes in the normal flow. But then the methods no longer depend on being called after the restore, and the comments can state plainly that the result does not depend on earlier passes. Both keep a fallback to the live field when the original is null, which happens when the handle was found but the read failed. In that case behaviour is exactly what it is today. ModifyTrainSpeed keeps its 2.0 fallback when there is no handle at all.

The helpers stay small. ReadStaticValue returns null for a null handle and catches a failed GetValue with a warning, so a reflection problem in the capture step cannot throw out of InitializeFieldInfos and take the other handles with it. RestoreStaticValue does nothing when either the handle or the original is null, and catches a failed SetValue with a warning. Without the catch, the restore could throw into RegisterPrototypes' outer catch and skip every edit for that pass. That would be worse than the leak it is meant to fix.

Moving the T1_STATION_CAPACITY lookup into InitializeFieldInfos does not change what ModifyStationCapacities does. It is the same name with the same binding flags, resolved once instead of on every call. The method still writes newCapacity with a null target, and still logs the same warning when the handle is missing. The per-module loop after it is untouched.

A few things still need care. The originals are captured only once, by design. If some other code changes these statics before this mod's first registration, that changed value becomes the "original". That seems right, because it is the state the mod found. A second mod writing the same statics between our passes would have its change overwritten by the restore. That is probably acceptable, since the current code overwrites them too, and each pass now leaves them in a state determined by the config alone. If MAX_SPEED is a readonly static that the runtime refuses to set, the existing write already fails the same way. The new restore only adds a warning for it.

Several comments would become false and need mending. One is the note in ModifyTrainSpeed that a repeat run scales the cap again; for the 150 example it now says 3.0 again rather than 4.5. Another is the remark that nothing is written with every multiplier at 100; it now says the cap stays at the game's value, restored by RegisterPrototypes. The third is the air-drag summary that says the write starts from the field's current value. The doc comment on the new statics explains that they are read once and put back at the start of every registration.

A test for this should register twice in one process. First with locomotive_speed_multiplier at 150 and air_drag_multiplier at 50, and check that Train.MAX_SPEED is 1.5 times its starting value and AIR_DRAG_FUN_MULTIPLIER is half. Then register again with the same config and check the values are unchanged, not 2.25 times and a quarter. Finally register with both multipliers at 100, or with modify_train_speed off, and check both fields are back to their starting values. A similar check with modify_station_capacities off on the second pass should find T1_STATION_CAPACITY back at the game's value.

Nothing visible to callers changes for a single registration. The constructor, RegisterPrototypes' signature, the config keys and their defaults, and the log texts all stay the same. The difference shows only on the second and later registrations in one process, where results now depend on that pass's config alone.

@@ -51,6 +51,15 @@
         private static FieldInfo s_trackMaxSpeedField;
         private static FieldInfo s_trainStaticDataAirDragFunField;
         private static FieldInfo s_trainMaxSpeedField;
+        private static FieldInfo s_stationsDataCapacityField;
+        /// <summary>
+        /// Values the three global statics held before this mod wrote anything, read once in
+        /// InitializeFieldInfos. Null when the handle is missing or the read failed. Every
+        /// RegisterPrototypes call puts them back first, so settings never stack across calls.
+        /// </summary>
+        private static object s_originalStationCapacity;
+        private static object s_originalAirDragFun;
+        private static object s_originalTrainMaxSpeed;
         /// <summary>
         /// True only when the electric locomotive type could be resolved by its assembly-qualified
         /// name. The electric power step in ModifyTrainSpeed is skipped without it.
@@ -86,6 +95,9 @@
                 TrainCapacityTweaksConfig.Load(JsonConfig);
                 registrator.RegisterData<TrainCapacityTweaksData>();
                 InitializeFieldInfos();
+                // The global statics go back to the game's values before any flag is read, so a
+                // disabled feature or a multiplier of 100 leaves nothing from an earlier call.
+                RestoreGlobalDefaults();
 
                 // Each flag defaults to true when its key is missing. modify_train_speed controls
                 // both the locomotive edits and the physics edits.
@@ -193,7 +205,45 @@
             s_trainMaxSpeedField = trainType.GetField("MAX_SPEED",
                 BindingFlags.Public | BindingFlags.Static);
 
+            Type stationsDataType = typeof(TrainStationsData);
+            s_stationsDataCapacityField = stationsDataType.GetField("T1_STATION_CAPACITY",
+                BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
+
+            // Read before any Modify method runs, so these are the game's own values.
+            s_originalStationCapacity = ReadStaticValue(s_stationsDataCapacityField);
+            s_originalAirDragFun = ReadStaticValue(s_trainStaticDataAirDragFunField);
+            s_originalTrainMaxSpeed = ReadStaticValue(s_trainMaxSpeedField);
+
             s_fieldsInitialized = true;
+        }
+
+        private static object ReadStaticValue(FieldInfo field) {
+            if (field == null) return null;
+            try {
+                return field.GetValue(null);
+            } catch (Exception ex) {
+                Log.Warning($"[TrainCapacityTweaks] Failed to read {field.Name}: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored original back into each global static. A missing handle or original
+        /// skips that value, and a failed write is only logged.
+        /// </summary>
+        private static void RestoreGlobalDefaults() {
+            RestoreStaticValue(s_stationsDataCapacityField, s_originalStationCapacity);
+            RestoreStaticValue(s_trainStaticDataAirDragFunField, s_originalAirDragFun);
+            RestoreStaticValue(s_trainMaxSpeedField, s_originalTrainMaxSpeed);
+        }
+
+        private static void RestoreStaticValue(FieldInfo field, object original) {
+            if (field == null || original == null) return;
+            try {
+                field.SetValue(null, original);
+            } catch (Exception ex) {
+                Log.Warning($"[TrainCapacityTweaks] Failed to restore {field.Name}: {ex.Message}");
+            }
         }
 
         /// <summary>
@@ -312,14 +362,10 @@
             Quantity newCapacity = stationModuleCapacity.Quantity();
 
             try {
-                Type stationsDataType = typeof(TrainStationsData);
-                FieldInfo capacityField = stationsDataType.GetField("T1_STATION_CAPACITY",
-                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
-
-                if (capacityField != null) {
+                if (s_stationsDataCapacityField != null) {
                     // A static field, so null is passed as the target. The new value replaces
-                    // whatever T1_STATION_CAPACITY held.
-                    capacityField.SetValue(null, newCapacity);
+                    // the game's value that RegisterPrototypes restored.
+                    s_stationsDataCapacityField.SetValue(null, newCapacity);
                 } else {
                     Log.Warning("[TrainCapacityTweaks] Could not find T1_STATION_CAPACITY static field");
                 }
@@ -465,7 +511,7 @@
             int elecPowerMult = JsonConfig.GetInt("electric_locomotive_power_multiplier", 100);
 
             // With every locomotive, tender and electric multiplier at 100, nothing is written,
-            // including the global speed cap.
+            // so the global speed cap stays at the game's value restored by RegisterPrototypes.
             bool hasLocomotiveModifications = locomotiveSpeedMultiplier != 100 ||
                                                locomotivePowerMultiplier != 100 ||
                                                locomotiveTractiveEffortMultiplier != 100 ||
@@ -486,15 +532,17 @@
             Fix32 tenderTractiveMultFix = Fix32.FromFloat(tenderTractiveMult / 100f);
 
             // 2.0 is the cap used when the static MAX_SPEED field cannot be found. Otherwise the
-            // game's own value replaces it.
+            // game's own value, read before the mod changed anything, replaces it.
             RelTile1f trainMaxSpeed = new RelTile1f(Fix32.FromFloat(2.0f));
-            if (s_trainMaxSpeedField != null) {
+            if (s_originalTrainMaxSpeed != null) {
+                trainMaxSpeed = (RelTile1f)s_originalTrainMaxSpeed;
+            } else if (s_trainMaxSpeedField != null) {
                 trainMaxSpeed = (RelTile1f)s_trainMaxSpeedField.GetValue(null);
             }
 
             // Only the locomotive speed multiplier can raise the global cap. For example, a cap of
-            // 2.0 and 150% gives 3.0. The write scales whatever value the field holds now, so
-            // running this again in the same process scales it again.
+            // 2.0 and 150% gives 3.0. The write always starts from the game's own cap, so running
+            // this again in the same process gives 3.0 again rather than 4.5.
             if (locomotiveSpeedMultiplier > 100 && s_trainMaxSpeedField != null) {
                 Fix32 newTrainMaxSpeedValue = trainMaxSpeed.Value * speedMult;
                 RelTile1f newTrainMaxSpeed = new RelTile1f(newTrainMaxSpeedValue);
@@ -678,15 +726,18 @@
         }
 
         /// <summary>
-        /// Scales the static value through float, so 50 halves it and 200 doubles it. The write
-        /// starts from whatever the field holds at the time of the call.
+        /// Scales the static value through float, so 50 halves it and 200 doubles it. The base is
+        /// the value read before the mod changed anything, so repeated calls give the same result
+        /// instead of scaling an already scaled value.
         /// </summary>
         private void ModifyTrainStaticDataAirDrag(int airDragMultiplier) {
             try {
                 if (s_trainStaticDataAirDragFunField != null) {
-                    Percent currentFun = (Percent)s_trainStaticDataAirDragFunField.GetValue(null);
+                    Percent baseFun = s_originalAirDragFun != null
+                        ? (Percent)s_originalAirDragFun
+                        : (Percent)s_trainStaticDataAirDragFunField.GetValue(null);
                     float multiplierFloat = airDragMultiplier / 100f;
-                    float currentFloat = currentFun.ToFloat();
+                    float currentFloat = baseFun.ToFloat();
                     Percent newFun = Percent.FromFloat(currentFloat * multiplierFloat);
                     s_trainStaticDataAirDragFunField.SetValue(null, newFun);
                 } else {
